The merge board tests leave several board rules unpinned. A drag onto the locked cell 5 is only checked for its printed message, never for whether the hammer stays put. Merging below the top level is never exercised, so nobody checks that no unlock popup appears. Reuse of a sold cell by the next buy, the pay of the default two-hammer board and of an empty board, and the saved cell keys after buying and equipping are all unchecked. Cover these with new or sharper cases, and weaken no existing check.

The board tests cover buying, dragging, selling, equipping and timed pay. Each case mostly checks the one thing in its name. Several rules that a broken board would violate go unchecked. I want to close those gaps while staying inside what these tests already establish: the prices, the sale price of 120, the pay per level, and the commands and readers the player offers.

The buy test walks cells 1 to 4 on screen and checks the final gold in GlodSaveKey. It never reads the cell keys. The drag test notes that the cell keys store the level each cell holds, with 0 for empty. So after four buys, CurToolViewLeve1lKey through CurToolViewLeve4lKey should all read 1. That is a loop of four Int checks after the gold check. I build the key name with an interpolated string because Int takes a plain string.

In the drag test, the first drag from Cell1 to Cell5 only proves that "? no object Cell5" reached the output. Nothing shows that cell 1 still holds its hammer afterwards. The next drag merges cell 1 into cell 2, so a lost hammer would only show up as a missing merge much later. I want a show right after the failed drag. It should prove that cells 1 and 2 both still read "1" and that cell 5 prints no label.

That extra show moves every later screen up by one. The merge screen becomes 1 and the move screen becomes 2. The final swap screen stays the default last screen, so its checks need no index. I renumber the existing checks rather than drop any, and I reword the summary so the screen numbering in it stays true.

A merge that does not reach a new top level is never exercised. The only merge in the file goes from 1 to a new top level 2 and brings up GameUnlockToolPopup. I add a case with the top level saved as 3 and cells 1 and 2 holding level 2. Dragging Cell1 onto Cell2 should leave "3" in cell 2 and nothing in cell 1. No GameUnlockToolPopup/NameTxt should print, since level 3 is not new, and CurToolMaxLevelKey should stay 3. The cell keys should then read 0 for cell 1 and 3 for cell 2.

I keep the wait 1 before the show, as the existing merge does, so any popup would have time to appear. I deliberately leave CurSelectToolLevelKey out of this case. The drag test shows it rising with a new top level, but nothing here says what an ordinary merge does to it, and I do not want to guess.

Selling is checked only as a single sale. The buy test says each buy takes the first free cell, and a sale is the usual way a low cell becomes free while higher cells are full. So I add a case that sells cell 1 on the default board and then buys once. The new level 1 should land back in cell 1, cell 2 should keep its "1", and cell 3 should print no label.

The money in that case follows from numbers already in the file. The default price is 300, as the refused-buy test shows on its last screen, and the sale pays 120. The balance should therefore end 180 below screen 0, and the next price should read 353, the first step of the rising prices. I add a wait 2 after the buy, matching the wait the sale test uses before reading the HUD, so the displayed gold has settled.

I also sharpen the existing sale test. It already checks that cell 1's key drops to 0. It should also check that cell 2's key keeps 1, because a sale that cleared the wrong key would otherwise pass. The equip test checks that cell 3 still shows "3" on screen 0. Equipping should likewise leave CurToolViewLeve3lKey at 3, so I add that check next to the selected-level one.

For pay, the only case has a level 3 and a level 1, adding 49 over six seconds. Its comment gives the level 1 numbers: 2 per second, paid every 5.85 s, worth 11 a time. The default board holds two level 1 hammers, so the rate should read "4/秒". Both timers fire once inside the 6 s wait, so the gain is 22 where the mixed board gains 49. This relies on the same timing the existing case already assumes, with one pay each between the two shows.

The empty board is the other end. With cells 1 and 2 saved as 0, as the buy test does, the rate should read "0/秒" and the balance should be unchanged between the two shows. That pins down that no phantom timer pays for an empty cell.

I considered turning the two pay cases into one Theory with inline data. The board overrides differ in shape and every test here is a plain Fact, so two small Facts read better. None of these cases touch Board or Cell, which the round and rule tests reuse, so those helpers keep their meaning. Every new check adds coverage, and every old check survives with at most a changed screen index.

@@ -39,6 +39,9 @@
         // Gold starts at 50000 and only four buys are paid: 50000 − (300 + 353 + 415 + 488) =
         // 48444. The refused buy costs nothing.
         Assert.Equal("48444", game.Str("GlodSaveKey"));
+        // The four bought hammers are saved as level 1 in cells 1 to 4.
+        for (int i = 1; i <= 4; i++)
+            Assert.Equal(1, game.Int($"CurToolViewLeve{i}lKey"));
     }
 
     /// <summary>
@@ -65,23 +68,28 @@
     }
 
     /// <summary>
-    /// The first drag fails because locked cell 5 is not found. Merging cell 1 onto cell 2 makes
-    /// level 2, which opens cell 5. The level 2 then moves into the empty cell 5, and a bought
-    /// level 1 dropped on it swaps places with it.
+    /// The first drag fails because locked cell 5 is not found, and screen 0 shows both hammers
+    /// still in place. Merging cell 1 onto cell 2 makes level 2 on screen 1, which opens cell 5.
+    /// The level 2 then moves into the empty cell 5 on screen 2, and a bought level 1 dropped on
+    /// it swaps places with it.
     /// </summary>
     [Fact]
     public void DraggingMergesToANewTopLevelOpeningACellThenMovesAndSwaps()
     {
         // Cells 1 and 2 hold level 1; at top level 1 cell 5 is still locked.
         var game = GamePlayer.Returning(2).Play(Board +
-            "drag Cell1 Cell5; drag Cell1 Cell2; wait 1; show; click OKBtn; drag Cell2 Cell5; show; click GenerateBtn; drag Cell1 Cell5; show");
+            "drag Cell1 Cell5; show; drag Cell1 Cell2; wait 1; show; click OKBtn; drag Cell2 Cell5; show; click GenerateBtn; drag Cell1 Cell5; show");
         // The player prints this when a drag target is not active.
         Assert.Contains("? no object Cell5", game.Output);
-        Assert.Equal("2", game.Text(Cell(2), 0));
-        Assert.False(game.Shows(Cell(1), 0));
-        Assert.Equal("Lv.2 石锤", game.Text("GameUnlockToolPopup/NameTxt", 0));
-        Assert.Equal("2", game.Text(Cell(5), 1));
-        Assert.False(game.Shows(Cell(2), 1));
+        // The failed drag leaves cell 1 holding its hammer.
+        Assert.Equal("1", game.Text(Cell(1), 0));
+        Assert.Equal("1", game.Text(Cell(2), 0));
+        Assert.False(game.Shows(Cell(5), 0));
+        Assert.Equal("2", game.Text(Cell(2), 1));
+        Assert.False(game.Shows(Cell(1), 1));
+        Assert.Equal("Lv.2 石锤", game.Text("GameUnlockToolPopup/NameTxt", 1));
+        Assert.Equal("2", game.Text(Cell(5), 2));
+        Assert.False(game.Shows(Cell(2), 2));
         // The new level 1 lands in cell 1; dropped on the level 2 in cell 5, the two change places.
         Assert.Equal("2", game.Text(Cell(1)));
         Assert.Equal("1", game.Text(Cell(5)));
@@ -94,6 +102,24 @@
     }
 
     /// <summary>
+    /// Two level 2 hammers merge into a level 3 when the top level is already 3. No level is new,
+    /// so no unlock popup appears and the saved top level stays 3.
+    /// </summary>
+    [Fact]
+    public void MergingBelowTheTopLevelShowsNoUnlockPopupAndKeepsTheTopLevel()
+    {
+        var game = GamePlayer.Returning(2, new() { ["CurToolMaxLevelKey"] = 3, ["CurToolViewLeve1lKey"] = 2, ["CurToolViewLeve2lKey"] = 2 })
+            .Play(Board + "drag Cell1 Cell2; wait 1; show");
+        Assert.Equal("3", game.Text(Cell(2)));
+        Assert.False(game.Shows(Cell(1)));
+        Assert.False(game.Shows("GameUnlockToolPopup/NameTxt"));
+        Assert.Equal(3, game.Int("CurToolMaxLevelKey"));
+        // The merged hammer is saved in cell 2 and cell 1 is saved empty.
+        Assert.Equal(0, game.Int("CurToolViewLeve1lKey"));
+        Assert.Equal(3, game.Int("CurToolViewLeve2lKey"));
+    }
+
+    /// <summary>
     /// The balance on the last screen is exactly the sale price of 120 above the balance on screen
     /// 0.
     /// </summary>
@@ -106,6 +132,25 @@
         Assert.Equal(Num(game.Text("TopHUD/Glod/GlodTxt", 0)) + 120, Num(game.Text("TopHUD/Glod/GlodTxt")));
         // Cell 1's key saves 0 once its hammer is sold.
         Assert.Equal(0, game.Int("CurToolViewLeve1lKey"));
+        // Cell 2 keeps its saved level 1.
+        Assert.Equal(1, game.Int("CurToolViewLeve2lKey"));
+    }
+
+    /// <summary>
+    /// Selling the hammer in cell 1 frees that cell, so the next buy fills it again before any
+    /// cell further down. Screen 0 is before the sale, the last screen after the buy.
+    /// </summary>
+    [Fact]
+    public void ABuyAfterASaleFillsTheFreedCell()
+    {
+        var game = GamePlayer.Returning(2).Play(Board + "show; drag Cell1 Recycle; wait 2; click GenerateBtn; wait 2; show");
+        Assert.Equal("1", game.Text(Cell(1)));
+        Assert.Equal("1", game.Text(Cell(2)));
+        Assert.False(game.Shows(Cell(3)));
+        // The sale pays 120 and the buy costs 300, so the balance ends 180 lower.
+        Assert.Equal(Num(game.Text("TopHUD/Glod/GlodTxt", 0)) - 180, Num(game.Text("TopHUD/Glod/GlodTxt")));
+        Assert.Equal("353", game.Text("GenerateBtn/GoldTxt"));
+        Assert.Equal(1, game.Int("CurToolViewLeve1lKey"));
     }
 
     /// <summary>
@@ -119,6 +164,8 @@
             .Play(Board + "drag Cell3 ToolArea; show; click PlayBtn; wait 1; touch 1.5; show");
         Assert.Equal("3", game.Text(Cell(3), 0));
         Assert.Equal(3, game.Int("CurSelectToolLevelKey"));
+        // The equipped hammer stays saved in cell 3.
+        Assert.Equal(3, game.Int("CurToolViewLeve3lKey"));
         // Level 3 breaks for 180 a hit.
         Assert.Equal("180", game.Text("AddBreakGlodEffect/GlodTxt"));
         // The round total can only grow in steps of the level-3 hit pay.
@@ -140,4 +187,28 @@
         Assert.Equal("9/秒", game.Text("Mixture/MinSpeed"));
         Assert.Equal(Num(game.Text("TopHUD/Glod/GlodTxt", 0)) + 49, Num(game.Text("TopHUD/Glod/GlodTxt")));
     }
+
+    /// <summary>
+    /// The two saved level 1 hammers give 2 + 2 = 4 per second. Each pays 11 every 5.85 s, so both
+    /// pay once within the 6 s wait, adding 22.
+    /// </summary>
+    [Fact]
+    public void TwoLevelOneCellsPayElevenEachOnTheirTimer()
+    {
+        var game = GamePlayer.Returning(2).Play(Board + "show; wait 6; show");
+        Assert.Equal("4/秒", game.Text("Mixture/MinSpeed"));
+        Assert.Equal(Num(game.Text("TopHUD/Glod/GlodTxt", 0)) + 22, Num(game.Text("TopHUD/Glod/GlodTxt")));
+    }
+
+    /// <summary>
+    /// With every cell empty the board shows 0 per second and the balance does not move.
+    /// </summary>
+    [Fact]
+    public void AnEmptyBoardPaysNothing()
+    {
+        var game = GamePlayer.Returning(2, new() { ["CurToolViewLeve1lKey"] = 0, ["CurToolViewLeve2lKey"] = 0 })
+            .Play(Board + "show; wait 6; show");
+        Assert.Equal("0/秒", game.Text("Mixture/MinSpeed"));
+        Assert.Equal(Num(game.Text("TopHUD/Glod/GlodTxt", 0)), Num(game.Text("TopHUD/Glod/GlodTxt")));
+    }
 }
